When Cons Bunker is not destroyed at the start of its turn taker's turn, the top card of that deck is played with no explanation. Players see a new card arrive and have to work out for themselves that the bunker's survival caused it. Before the card is played, please show a message, attributed to the bunker, that says it was not destroyed and which deck the card comes from. If that deck and its trash are both empty, the message should say there is nothing left to play. When the bunker is destroyed, nothing extra should appear, and the rules must stay the same.

The start-of-turn response has two outcomes, and the second one is silent as far as this card is concerned. When DidDestroyCard(storedResults) is false, the code goes straight into PlayTopCardOfDeck. Nothing in that branch tells the table that the play is a consequence of the bunker still standing. The file's opening comment explains the either/or nature of the effect very clearly, but that explanation is only for people who read the source. In the game, the link between "the bunker survived" and "a card came off the deck" has to be inferred.

The natural moment to speak is inside the existing branch, just before the play. At that point the result of the destruction is already known, and whatever the played card does has not happened yet, so the message reads as a cause and not as an afterthought. If I announced before the destruction was attempted, I would have to word it conditionally, and it would appear even on turns when the bunker goes away. If I announced after the play, the message could arrive behind a whole chain of effects from the new card. I run it through the same UseUnityCoroutines split that the play uses, so it finishes first in both modes.

For the message itself I use the engine's SendMessageAction with GetCardSource(), and I ask for the card source to be shown so the text is visibly tied to the bunker. The wording comes from Card.Title and the deck's friendly name. The comment beside the trigger talks about the villain deck, while the opening comment speaks of the turn taker's own deck, and the code plays from TurnTakerController. Taking the name from TurnTaker.Deck keeps the message in step with what is really played. I put the text in a small method of its own, AnnounceDeckPlay, so that the response keeps reading as destroy, announce, play.

The deck can be empty, and a message promising its top card would then be misleading. An empty deck alone is not enough to say so, because the engine probably reshuffles the trash into the deck before playing. I therefore say there is nothing left only when both the deck and the trash hold no cards. The play is still requested in that case, since deciding what an impossible play means belongs to the engine and not to this card. The engine may have its own notice for that situation, which would then follow mine; that is worth checking in a real game, though two consistent messages would do no harm.

Take a bunker titled "Cons Bunker" that survives while its deck holds 12 cards. Today the branch calls PlayTopCardOfDeck at once and this code says nothing. Afterwards the players first read "Cons Bunker was not destroyed, so the top card of ... will be played.", with the deck's friendly name in the gap, and then the same play happens with the same arguments. With 0 cards in the deck and 0 in the trash, the text becomes "Cons Bunker was not destroyed, but ... has no cards left to play." With 0 in the deck and 5 in the trash, the first wording is used.

The wording says only that the bunker was not destroyed. It does not say why, because a false result from DidDestroyCard does not tell this branch whether the destruction was refused or prevented. Another effect could also still stop the play after the announcement. I accept that, since such an effect would probably explain itself. The trigger keeps its two declared types, DestroyCard and PlayCard, because a message changes nothing in the game state that other cards would need to anticipate.

A test should pin down that a surviving bunker produces exactly one such message and that it comes before the card enters play. It should also check that a destroyed bunker produces neither message nor play, and that the alternative wording appears only when the deck and trash are both empty. The case with an empty deck and a filled trash deserves its own check, because it is the one a simpler condition would get wrong. The two comments that describe the start-of-turn effect should mention the announcement too, so that they still describe the whole sequence.

@@ -2,6 +2,9 @@
  * At the end of its turn taker's turn, each hero card gains 1 HP. At the start of that turn
  * taker's turn, the card tries to destroy itself, and only if the destruction does not happen is
  * the top card of its deck played. The two outcomes never both occur in one turn.
+ *
+ * Before that card is played, the players are shown a message saying that this card was not
+ * destroyed and which deck is played from, or that there is nothing left to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
             base.AddEndOfTurnTrigger(base.TurnTaker, (PhaseChangeAction pc) =>
                 base.GainHP(DecisionMaker, (Card c) => c.IsHero, 1), TriggerType.GainHP);
 
-            // At the start of the villain turn, destroy Cons Bunker. If it is not destroyed this way, play the top card of the villain deck.
+            // At the start of the villain turn, destroy Cons Bunker. If it is not destroyed this way, tell the players so
+            // and play the top card of the villain deck.
             AddStartOfTurnTrigger(TurnTaker, DestroyOrPlayResponse, new TriggerType[] { TriggerType.DestroyCard, TriggerType.PlayCard });
         }
 
@@ -48,6 +52,18 @@
             // and plays the top card of its own turn taker's deck instead.
             if (!DidDestroyCard(storedResults))
             {
+                // Explain the play before it happens, so the message is not lost behind its effects.
+                coroutine = AnnounceDeckPlay();
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+
                 coroutine = base.PlayTopCardOfDeck(base.TurnTakerController, false, 1, false, null, null, null, false, null);
                 if (base.UseUnityCoroutines)
                 {
@@ -61,5 +77,25 @@
             }
             yield break;
         }
+
+        // Tells the players that this card was not destroyed and what follows from that.
+        private IEnumerator AnnounceDeckPlay()
+        {
+            Location deck = base.TurnTaker.Deck;
+            string format;
+            // An empty deck can still be refilled from the trash, so both must be empty
+            // before there is really nothing to play.
+            if (deck.NumberOfCards == 0 && base.TurnTaker.Trash.NumberOfCards == 0)
+            {
+                format = "{0} was not destroyed, but {1} has no cards left to play.";
+            }
+            else
+            {
+                format = "{0} was not destroyed, so the top card of {1} will be played.";
+            }
+
+            string message = string.Format(format, base.Card.Title, deck.GetFriendlyName());
+            return base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), null, true);
+        }
     }
 }
